The number of listings announced in an intra-community consignment is a plain text field that has to be kept right by hand. If it is left unset, the document goes out without a number; if a listing is added later, the old number stays wrong. Growing the fixed-size list is manual work too.

An unset number should follow the listings actually present, and stay absent when there are none. It should be easy to add one listing at a time: a number set earlier then lapses, and a missing listing is refused. Otherwise an explicitly set number must go out unchanged.

IntraListingsNbr is an auto-property with an XmlAttribute of type positiveInteger, and IntraListing next to it is an auto-property holding an array. Nothing ties the two together. The number is simply whatever text somebody last assigned, although the class itself holds everything needed to work it out. That is the cause of the problem: the same fact is stored twice and only the caller's care keeps both copies equal.

The known caller in XML_Factory assigns "1", creates an array of one, fills in the representative and only afterwards puts the listing in place zero, then saves. That works for exactly one listing. For two or more, each caller has to size the array up front and write the matching text. So I want two things: a number that follows the listings when nobody sets it, and a way to add a listing without handling the array.

I compute the number in the getter of IntraListingsNbr, not at the moment of saving. XmlSerializer reads public properties through their getters, so the attribute picks up the right value on any route by which the object is serialized, and code that reads the property sees the same text that goes out. Filling it in just before writing would make serializing alter the object, and a number computed once would then stick and go stale when the consignment is changed and written again.

An assigned value has to win, because the existing caller assigns one and must get what it gets today. I therefore keep the assigned text in a private field and fall back to counting only when that field is null. An empty string is still an assigned value and is returned as such, exactly as an auto-property would do. I do not reject an assigned number that disagrees with the listings: that would be a new failure for callers who run without one now, and it is a separate decision.

The count covers only the places in the array that hold a listing. XmlSerializer writes no element for a null entry in a repeated element that is not marked nullable, so counting the array length would announce more listings than the document contains. This also suits the habit of creating the array first and filling it later. When the count is zero the getter returns null, so the attribute is left out as it is today; "0" would not be a valid positiveInteger anyway. I convert with XmlConvert, which gives culture-independent text and only needs the System.Xml namespace imported.

Take a consignment with two listings and no number assigned. Under the present lines IntraListingsNbr reads null and the attribute is missing from the root element. Under the new lines it reads "2" and the attribute carries that. Now take an array of three with only the first two places filled: today it is again null, afterwards it is "2", matching the two elements written. With "1" assigned and one listing, both give "1".

AddListing appends to the array through System.Array.Resize, which also accepts a null array, so the first call works on a fresh consignment. It also clears the assigned number. If someone sets "1" and then adds a second listing, keeping "1" would recreate the very mismatch I am removing; after the call the property reads "2". A caller who really wants another number can still assign it after the last addition. A null argument gets an ArgumentNullException, since such an entry would silently vanish from the document. Resizing makes a new array, so a reference taken to the old one no longer sees later additions.

The counting helper and the new field are private, so XmlSerializer ignores them and the document gains no new elements. The class also carries SerializableAttribute, and replacing the auto-property changes the name of the private field behind it. That would matter only if consignments were kept in binary serialized form, which is probably not the case but is worth checking. I also assume IntraListing_Type is a class, as it probably is, because the null comparisons depend on that.

A test should pin down the number for no array, an array with only empty places, and a partly filled one: null, null and the filled count. It should check that an assigned "1" survives into the output, that assigning null returns the property to counting, and that adding to a consignment with an assigned number makes it follow the listings again. Finally, it should compare the attribute in the serialized text with the number of IntraListing elements, and confirm that the attribute is absent when there are no listings.

@@ -1,10 +1,12 @@
 namespace galnoRo.INTERVAT.xsd2012.intra {
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Root of the IntraConsignment schema: one or more intra-community listings, optionally sent
     /// by a representative. The listing's own elements are in the IntraConsignment namespace, the
     /// declarant's and representative's fields in InputCommon.
+    /// The announced number of listings follows the listings themselves, unless it is set explicitly.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -14,14 +16,35 @@
 
         private static XmlSerializer serializer;
 
+        private string intraListingsNbr;
+
         [XmlElement(Order=0)]
         public Representative_Type Representative { get; set; }
 
+        /// <summary>
+        /// The listings to send. Places left empty are neither written nor counted.
+        /// </summary>
         [XmlElement("IntraListing", Order=1)]
         public IntraListing_Type[] IntraListing { get; set; }
 
+        /// <summary>
+        /// Number of listings announced in the document. As long as it is not set, it is the number
+        /// of listings present, or null when there are none. A value that is set is kept as it is
+        /// until a listing is added with AddListing or null is assigned.
+        /// </summary>
         [XmlAttribute(DataType="positiveInteger")]
-        public string IntraListingsNbr { get; set; }
+        public string IntraListingsNbr {
+            get {
+                if ((this.intraListingsNbr != null)) {
+                    return this.intraListingsNbr;
+                }
+                int count = CountListings();
+                return (count > 0) ? XmlConvert.ToString(count) : null;
+            }
+            set {
+                this.intraListingsNbr = value;
+            }
+        }
 
         private static XmlSerializer Serializer {
             get {
@@ -30,6 +53,35 @@
                 }
                 return IntraConsignment.serializer;
             }
+        }
+
+        /// <summary>
+        /// Adds a listing after those already present. A number set earlier in IntraListingsNbr
+        /// lapses: the number follows the listings again.
+        /// </summary>
+        /// <param name="listing">listing to add</param>
+        public virtual void AddListing(IntraListing_Type listing) {
+            if ((listing == null)) {
+                throw new System.ArgumentNullException("listing");
+            }
+            IntraListing_Type[] listings = this.IntraListing;
+            int length = (listings == null) ? 0 : listings.Length;
+            System.Array.Resize(ref listings, length + 1);
+            listings[length] = listing;
+            this.IntraListing = listings;
+            this.intraListingsNbr = null;
+        }
+
+        private int CountListings() {
+            int count = 0;
+            if ((this.IntraListing != null)) {
+                foreach (IntraListing_Type listing in this.IntraListing) {
+                    if ((listing != null)) {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
